The GPS tests only ever decode positions that lie north and east, so a receiver that lost the sign for S or W would still pass every one of them. Please cover GGA positions in the other hemispheres, including one less than a degree from both the equator and the prime meridian, where a sign is easily lost. It should be possible to write further sentences in these tests without working out the checksum by hand. The damaged-sentence test should also show that the checksum alone is what makes its sentence invalid. Existing checks stay.

The gap is in the input data. The intact GGA sentence in the damaged-sentence test reads 4900.000,N and 01200.000,E, and its expected latitude is a positive 49.0. The header comment lists what the tests cover, and the hemisphere is not in that list. If the letter after the digits were ignored altogether, a north-east position would still come out right, so a check on such a position says nothing about the sign.

For a program that shows where the user is, this matters. A lost sign moves a position from one side of the equator or the prime meridian to the other without any exception and with a perfectly valid sentence. I do not claim the interpreter gets this wrong today; the point is that nothing here would notice if it did.

The practical obstacle to more cases is the checksum. Each sentence ends in a star and two hex digits, which are the exclusive or of all characters between the dollar sign and the star. The literal in the damaged-sentence test carries *40, which somebody had to work out. Four more literals with opaque endings would be easy to get wrong, and a wrong ending would probably show up as a timeout or an empty list, which points away from the real mistake.

So I want a small helper, Satz, that takes the body and returns the finished sentence, and a counterpart, Inhalt, that takes a finished sentence apart again. The other route is to precompute the endings and paste them in. That needs no new code, but it leaves the next person who adds a position with the same chore. The helper is only a loop over the characters and an X2 format, so it costs little. NMEA text is plain ASCII, so working on chars gives the same value as working on the bytes that Text produces.

A helper that computes checksums inside a checksum test raises an obvious worry: if it is wrong, it could be wrong in the same way as the code under test. I therefore pin it against sentences whose endings are fixed literals, namely the GGA, RMC and GSA samples. Taking each one apart and rebuilding it has to give back exactly the same string. This runs without the interpreter, so a failure there clearly belongs to the helper.

For the hemispheres I choose a theory with four rows. South-east uses 3351.600,S and 15112.600,E, which is 33 + 51.6 / 60 and 151 + 12.6 / 60, so -33.86 and 151.21 are expected. With the body used in the test, the helper ends that sentence in *5A. North-west uses 3730.000,N and 12215.000,W and expects 37.5 and -122.25. South-west expects -34.6 and -58.38. Between them, each axis is seen with both signs, and the mixed rows would expose a sign taken from the wrong letter.

The fourth row is the one I care about most: 0030.000,S and 00015.000,W, expecting -0.5 and -0.25. The whole degrees are zero there, and an integer zero cannot carry a minus sign. Code that puts the sign on the degrees and then adds the minutes passes the other negative rows if it handles them with care, yet turns this one into +0.5 and +0.25. If this row fails, the fault lies in the reading code and the expectation should stay as it is.

The new test follows the shape of the damaged-sentence test: one GGA, then the GSA sentence that Empfange waits for, then Stop, and only then the asserts, so the list no longer changes while it is read. One GGA followed by GSA already yields a single position there, so Assert.Single should hold here as well. I compare only DecimalDegrees, to six places, because how the whole degrees are signed in a southern position is a separate question. I also keep to GGA; the letters in RMC would need their own case, and I prefer not to mix two sources of positions in one assertion.

The damaged-sentence test gains from the same helper. Building its intact GGA with Satz gives the same text as today, still ending in *40, so that input does not change. Today the test shows that the sentence with 4907.038 and the stale *6A is invalid, but it leaves open whether something else about the text is rejected. Giving the same body a fitting checksum and expecting IsValid to be true closes that question, and the existing negative assertion stays beside it.

What remains is the header comment, which summarises the cases and would be incomplete without the hemispheres and the computed checksums. No new using directive is needed, since Theory and InlineData come from the Xunit namespace that Fact already uses. No production code is touched, and the helpers are private to the test class, so no caller elsewhere sees a difference.

@@ -2,8 +2,10 @@
  * Feeds NMEA sentences to NmeaInterpreter and checks the decoded position, speed, bearing,
  * altitude and satellites, first from an in-memory stream and then from a pseudo terminal found by
  * device detection. Empfange starts a receiver on a stream built by Text and blocks until the GSA
- * sentence has been interpreted. Other tests cover a sentence with a bad checksum and a start with
- * no device found. The device test runs a Python writer and undoes its static Devices registration
+ * sentence has been interpreted. Satz completes a sentence body with its checksum, so further cases
+ * need no precomputed one. Other tests cover the sign of positions in the other hemispheres, a
+ * sentence with a bad checksum and a start with no device found. The device test runs a Python
+ * writer and undoes its static Devices registration
  * in finally.
  */
 using System;
@@ -51,6 +53,21 @@
             gps.Start();
             Assert.True(fertig.WaitOne(10000), "GSA-Satz nicht ausgewertet");
             return positionen;
+        }
+
+        // Builds a complete sentence from the text between '$' and '*'. The NMEA checksum is the
+        // XOR of exactly these characters, written as two upper-case hex digits.
+        static string Satz(string inhalt)
+        {
+            int pruefsumme = 0;
+            foreach (char zeichen in inhalt) pruefsumme ^= zeichen;
+            return "$" + inhalt + "*" + pruefsumme.ToString("X2");
+        }
+
+        // The reverse of Satz: the text between '$' and '*' of a complete sentence.
+        static string Inhalt(string satz)
+        {
+            return satz.Substring(1, satz.IndexOf('*') - 1);
         }
 
         static MemoryStream Text(params string[] saetze)
@@ -90,6 +107,37 @@
             gps.Stop();
         }
 
+        [Theory]
+        [InlineData(Gga)]
+        [InlineData(Rmc)]
+        [InlineData(Gsa)]
+        public void Satz_ergibt_bekannte_Pruefsumme(string bekannt)
+        {
+            // The samples carry fixed checksums, so they check the helper independently of the
+            // interpreter.
+            Assert.Equal(bekannt, Satz(Inhalt(bekannt)));
+        }
+
+        [Theory]
+        [InlineData("3351.600,S", "15112.600,E", -33.86, 151.21)]
+        [InlineData("3730.000,N", "12215.000,W", 37.5, -122.25)]
+        [InlineData("3436.000,S", "05822.800,W", -34.6, -58.38)]
+        // Zero whole degrees cannot carry a sign, so it must reach the minutes as well.
+        [InlineData("0030.000,S", "00015.000,W", -0.5, -0.25)]
+        public void Himmelsrichtung_bestimmt_das_Vorzeichen(string breite, string laenge, double breiteGrad, double laengeGrad)
+        {
+            string gga = Satz("GPGGA,123519," + breite + "," + laenge + ",1,08,0.9,545.4,M,46.9,M,,");
+
+            NmeaInterpreter gps;
+            List<Position> positionen = Empfange(Text(gga, Gsa), out gps);
+
+            // Stopping before the asserts keeps the list from changing while it is read.
+            gps.Stop();
+            Assert.Single(positionen);
+            Assert.Equal(breiteGrad, positionen[0].Latitude.DecimalDegrees, 6);
+            Assert.Equal(laengeGrad, positionen[0].Longitude.DecimalDegrees, 6);
+        }
+
         [Fact]
         public void Beschaedigter_Satz_wird_verworfen()
         {
@@ -97,7 +145,7 @@
             string beschaedigt = Rmc.Replace("4807.038", "4907.038");
             // 4900.000 N is exactly 49 degrees, so a position at 49.0 can only come from this GGA
             // and not from the damaged RMC.
-            string gga2 = "$GPGGA,123521,4900.000,N,01200.000,E,1,08,0.9,545.4,M,46.9,M,,*40";
+            string gga2 = Satz("GPGGA,123521,4900.000,N,01200.000,E,1,08,0.9,545.4,M,46.9,M,,");
 
             NmeaInterpreter gps;
             List<Position> positionen = Empfange(Text(beschaedigt, gga2, Gsa), out gps);
@@ -108,6 +156,8 @@
             Assert.Equal(49.0, positionen[0].Latitude.DecimalDegrees, 6);
             // Checks the sentence itself, independent of the interpreter.
             Assert.False(new NmeaSentence(beschaedigt).IsValid);
+            // The same text with a fitting checksum is valid, so only the checksum was at fault.
+            Assert.True(new NmeaSentence(Satz(Inhalt(beschaedigt))).IsValid);
         }
 
         [Fact]
